The Auto Sync Settings dialog does not make clear which schedule is in force. The interval drop-down and the hour and minute boxes are always editable, whichever option is chosen. Nothing shows what OK will actually store. OK also saves whatever it finds. With "Sync" chosen but no interval picked, both schedules are stored blank and the program quietly falls back to every 10 minutes.

The dialog should only let the user edit the chosen schedule. It should state in plain words what will be saved, including whether the next daily run is today or tomorrow. It should refuse to close on an incomplete schedule.

The dialog offers two schedules through rdoTimeEvery and rdoTimeOfDay. Each has its own inputs: ddlTimeEvery for the interval, and numHour and numMinute for the daily time. The radio buttons are never connected to those inputs. All three stay enabled whatever is checked. A user can pick "Every 30 minutes", switch to "Daily at", change the hour, and see every control still live. The screen never says which of those values OK will keep. btnOK_Click decides that alone, from rdoTimeEvery.Checked.

The second gap is in btnOK_Click. Its comment admits that with nothing selected in the drop-down, Text is empty, and TimeEvery and TimeHour are both saved empty. This case is reachable. Load sets ddlTimeEvery.SelectedItem to the stored TimeEvery. If that stored text is not one of the five items, the combo box ends up with no selection, yet rdoTimeEvery is still checked because TimeEvery is non-empty. Pressing OK then writes blanks, and the next Load shows "Every 10 minutes", a choice the user never made. A similar hole opens if Load's try block fails on its first line, before either radio is checked. rdoTimeEvery.Checked is then false, so OK stores a daily time at the controls' current numbers, even though the user never chose "Daily at".

I want the dialog to do three things. It should enable only the inputs of the checked schedule. It should show a one-line summary of what will be stored. And it should refuse OK while the schedule is incomplete, leaving the stored settings untouched. These all serve one goal: what the user sees is exactly what gets saved.

For the summary I am adding a Label, lblSummary, between chkAutoStart and the buttons. It sits at 20,118 and is 260 by 30, so a longer sentence can wrap onto a second line. To make room, btnOK and btnCancel move from y 125 to y 155, and ClientSize grows from 300 by 170 to 300 by 200. The buttons are 26 high, so they end at 181 and still leave a margin. The label is created with the other controls and added to Controls after chkAutoStart, matching the designer layout the file already uses.

One private method, UpdateScheduleControls, keeps everything in step. It sets ddlTimeEvery.Enabled to rdoTimeEvery.Checked, and numHour.Enabled and numMinute.Enabled to rdoTimeOfDay.Checked. Then it writes the summary. With "Sync" checked and an interval picked, the text is "Auto sync runs " plus the item text in lower case, so "Every 15 minutes" reads "Auto sync runs every 15 minutes.". With "Sync" checked and nothing picked, it asks the user to choose an interval. With "Daily at" checked, it names the time and the next run. With neither checked, it asks the user to choose when auto sync runs.

A single handler, Schedule_Changed, calls the method. It is wired to both radios' CheckedChanged, the drop-down's SelectedIndexChanged, and both number boxes' ValueChanged. I wire these next to the existing Load wiring rather than scattering them through each control's block, so the list of what refreshes the dialog sits in one place. I prefer a shared handler over separate ones because every trigger needs the same recomputation, and the state is small enough to rebuild each time.

The "today or tomorrow" part comes from a small static helper, NextDailyRun. It takes the hour, the minute and the current moment. It builds that time on the current date and returns it if it is strictly later than now, or else the same time a day later. A run set for exactly the current minute therefore counts as tomorrow. I compare the result's date with now's date, not with DateTime.Today read separately, so a refresh that straddles midnight cannot mix two clocks. The text is formatted with {0:HH:mm}, so hour 7 and minute 5 read as 07:05. Whether the main window fires its daily sync at exactly that minute is probably so, since it reads the same TimeHour and TimeMinute. Even so, the label only describes the stored time and when it next comes round.

Here are two examples. First, TimeEvery is empty and TimeHour and TimeMinute are "7" and "5". Today the dialog shows "Daily at" checked, 7 and 5 in the boxes, and the drop-down still editable. With the change, the drop-down is greyed out. At 06:30 the label reads "Auto sync runs daily at 07:05, next today.". At 08:00 it reads "Auto sync runs daily at 07:05, next tomorrow.". Second, TimeEvery holds a text outside the list. Today OK saves TimeEvery "" and TimeHour "", and the next Load shows every 10 minutes. With the change, the label asks the user to choose an interval, and OK shows a warning, focuses the drop-down, and returns without writing anything.

Load needs one addition. After its try and catch, it calls UpdateScheduleControls. The handlers mostly make this redundant, since checking a radio in Load raises CheckedChanged. But if the try block throws before any radio is checked, no event fires. The explicit call makes sure the controls are still set consistently, here with all inputs disabled and the summary asking for a choice. Load's own parsing and fallback behaviour stay exactly as they are.

In btnOK_Click the checks go before the first assignment to Settings1.Default, so a refused OK changes nothing in memory, including AutoStart. The first check covers neither radio being checked. It warns and focuses rdoTimeEvery. The second covers "Sync" checked with ddlTimeEvery.SelectedIndex below zero. It warns and focuses the drop-down. Both use MessageBox with the form's own title, then return, so DialogResult stays unset and the dialog stays open. This matches how a failed Save already keeps the dialog open. The old comment about empty Text saving both settings blank becomes false, so I replace it with one that describes the refusal. The method's summary gains a sentence about it too.

Nothing stored changes shape. TimeEvery still holds the chosen item's text, and TimeHour and TimeMinute still hold whole numbers as strings or are blanked. frmMain creates the dialog without arguments as before. The test harness that handles frmSettings still gets the same form type and the same controls. Disabling a control does not stop code from setting its value. The only difference a caller can observe is that OK no longer closes the dialog on an incomplete schedule. Load always selects an item when TimeEvery is empty or valid, so the usual paths still close as before.

A test should pin down several things. Checking each radio toggles the enabled state of the other schedule's inputs. The summary follows the drop-down and the number boxes. NextDailyRun returns today's time when it lies ahead, and tomorrow's when it equals or precedes the current moment. A stored TimeEvery that is not in the list leaves the dialog open on OK, with Settings1 untouched and no DialogResult. A valid interval still saves TimeEvery and blanks TimeHour and TimeMinute as it does now.

@@ -23,6 +23,7 @@
         private RadioButton rdoTimeOfDay;
         private NumericUpDown numHour;
         private NumericUpDown numMinute;
+        private Label lblSummary;
         private BlueButton btnOK;
         private WhiteButton btnCancel;
 
@@ -41,6 +42,7 @@
             this.numMinute = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new CactusControls.BlueButton();
             this.btnCancel = new CactusControls.WhiteButton();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numHour)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMinute)).BeginInit();
             this.SuspendLayout();
@@ -93,10 +95,16 @@
             this.chkAutoStart.Size = new System.Drawing.Size(260, 21);
             this.chkAutoStart.Text = "Start auto sync when the program starts";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(20, 118);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(260, 30);
+            // 
             // btnOK
             // 
             this.btnOK.BackColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(100, 125);
+            this.btnOK.Location = new System.Drawing.Point(100, 155);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(85, 26);
             this.btnOK.Text = "OK";
@@ -107,7 +115,7 @@
             // 
             this.btnCancel.BackColor = System.Drawing.Color.White;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 125);
+            this.btnCancel.Location = new System.Drawing.Point(195, 155);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "Cancel";
@@ -118,13 +126,14 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 170);
+            this.ClientSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.rdoTimeEvery);
             this.Controls.Add(this.ddlTimeEvery);
             this.Controls.Add(this.rdoTimeOfDay);
             this.Controls.Add(this.numHour);
             this.Controls.Add(this.numMinute);
             this.Controls.Add(this.chkAutoStart);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -135,6 +144,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Auto Sync Settings";
             this.Load += new System.EventHandler(this.frmSettings_Load);
+            this.rdoTimeEvery.CheckedChanged += new System.EventHandler(this.Schedule_Changed);
+            this.rdoTimeOfDay.CheckedChanged += new System.EventHandler(this.Schedule_Changed);
+            this.ddlTimeEvery.SelectedIndexChanged += new System.EventHandler(this.Schedule_Changed);
+            this.numHour.ValueChanged += new System.EventHandler(this.Schedule_Changed);
+            this.numMinute.ValueChanged += new System.EventHandler(this.Schedule_Changed);
             ((System.ComponentModel.ISupportInitialize)(this.numHour)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMinute)).EndInit();
             this.ResumeLayout(false);
@@ -167,18 +181,36 @@
                 }
             }
             catch (Exception ex) { Logs.Log.Add(ex); }
-        }
-
-        /// <summary>
-        /// Saves the chosen schedule and clears the other one.
+            // Also runs when the try block fails before a radio is checked, so the controls and
+            // the summary never show a state that OK would save differently.
+            UpdateScheduleControls();
+        }
+
+        /// <summary>
+        /// Saves the chosen schedule and clears the other one. An incomplete schedule (no choice
+        /// checked, or "Sync" with no interval picked) is refused and nothing is written.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // The checks come before any setting is touched, so a refused OK leaves Settings1
+                // as it was and the dialog stays open.
+                if (!rdoTimeEvery.Checked && !rdoTimeOfDay.Checked)
+                {
+                    MessageBox.Show(this, "Choose when auto sync runs.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    rdoTimeEvery.Focus();
+                    return;
+                }
+                if (rdoTimeEvery.Checked && ddlTimeEvery.SelectedIndex < 0)
+                {
+                    MessageBox.Show(this, "Choose how often auto sync runs.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ddlTimeEvery.Focus();
+                    return;
+                }
                 Settings1.Default.AutoStart = chkAutoStart.Checked;
-                // With nothing selected in the drop-down, Text is empty, so TimeEvery and TimeHour
-                // are both saved empty and the next Load falls back to every 10 minutes.
+                // An interval is always selected here when "Sync" is checked, so TimeEvery holds
+                // the text of one of the drop-down items.
                 Settings1.Default.TimeEvery = rdoTimeEvery.Checked ? ddlTimeEvery.Text : "";
                 Settings1.Default.TimeHour = rdoTimeEvery.Checked ? "" : numHour.Value.ToString();
                 Settings1.Default.TimeMinute = rdoTimeEvery.Checked ? "" : numMinute.Value.ToString();
@@ -189,5 +221,53 @@
             }
             catch (Exception ex) { Logs.Log.Add(ex); }
         }
+
+        /// <summary>
+        /// Keeps the controls in step with the chosen schedule whenever a choice or number changes.
+        /// </summary>
+        private void Schedule_Changed(object sender, EventArgs e)
+        {
+            UpdateScheduleControls();
+        }
+
+        /// <summary>
+        /// Enables only the controls of the checked schedule and tells in lblSummary what OK will
+        /// save. For example, "Daily at" with 7 and 5 reads "Auto sync runs daily at 07:05, next
+        /// today." before 07:05 and "... next tomorrow." from then on.
+        /// </summary>
+        private void UpdateScheduleControls()
+        {
+            ddlTimeEvery.Enabled = rdoTimeEvery.Checked;
+            numHour.Enabled = rdoTimeOfDay.Checked;
+            numMinute.Enabled = rdoTimeOfDay.Checked;
+
+            if (rdoTimeEvery.Checked)
+            {
+                lblSummary.Text = ddlTimeEvery.SelectedIndex < 0
+                    ? "Choose how often auto sync runs."
+                    : "Auto sync runs " + ddlTimeEvery.Text.ToLowerInvariant() + ".";
+            }
+            else if (rdoTimeOfDay.Checked)
+            {
+                DateTime now = DateTime.Now;
+                DateTime next = NextDailyRun((int)numHour.Value, (int)numMinute.Value, now);
+                lblSummary.Text = string.Format("Auto sync runs daily at {0:HH:mm}, next {1}.",
+                    next, next.Date == now.Date ? "today" : "tomorrow");
+            }
+            else
+            {
+                lblSummary.Text = "Choose when auto sync runs.";
+            }
+        }
+
+        /// <summary>
+        /// The first moment at hour:minute that is later than now: today if that time is still
+        /// ahead, otherwise tomorrow.
+        /// </summary>
+        private static DateTime NextDailyRun(int hour, int minute, DateTime now)
+        {
+            DateTime next = now.Date.AddHours(hour).AddMinutes(minute);
+            return next > now ? next : next.AddDays(1);
+        }
     }
 }
